When a chart data label uses an image shape, the reported shape size is just the scaled image. The text box is anchored from the label center and can reach past the image's left, top, right or bottom edge. Layout then reserves too little room, and the frame and text are painted outside the rectangle the label was given. Separately, a label with an image but empty text reserves the image's size and then paints nothing. The shape should be sized to enclose everything it draws, drawn entirely inside its rectangle, and still show its image when the text is empty.

Today the label with an image works like this. `_getShapeSize` returns the scaled image size whenever there is an image, and falls back to `boxSize` only when there is none. `DrawContent` paints the image at the rectangle's top-left corner. It then paints the frame and the text at the rectangle's corner plus the offset from `GetLabelOffset`. That offset is the scaled image size times `labelCenter`, minus the box size divided by loader value 16. Nothing ties the box's extent to the image's extent. The reported size and the painted area agree only when the box happens to fall fully inside the image.

The cause is that the two parts are measured on their own. A center of zero, or any center small enough, makes the anchor negative, because a positive box term is subtracted from a small product. The frame then begins left of or above `bounds`. A box wider or taller than the part of the image past the anchor runs beyond the image's right or bottom edge. In both cases the caller reserves the image size and places the label by it. The box then overlaps neighbouring content or gets clipped by whatever encloses the label.

Take the image from the existing comment: 40 by 20 with scale [1.5, 2], so 60 by 40. Give it a center of [0, 0] and a measured box of width w and height h. Call the loader value 16 divisor d. The offset is then (−w/d, −h/d). Today `_getShapeSize` says 60 by 40 and the image sits at the rectangle's corner. The frame starts at `bounds.Left − w/d + stroke/d`, which is outside the rectangle by roughly w/d.

The second gap is the empty text. `_refresh` makes both sizes zero when the text is empty. `Draw` returns at once on `text == ""`. With an image, though, `_getShapeSize` still returns the full scaled image size. For the same 60 by 40 image with empty text, layout reserves 60 by 40 and nothing at all is drawn. The image is part of the shape, and the text only labels it, so an empty label should still show the picture.

I want the shape's extent to be the union of two rectangles in shape-local coordinates. One is the image, from the origin to its scaled size. The other is the box, at the label offset with `boxSize`. The box counts only when there is text. Any overhang past the top or left edge is then removed by moving both parts by that overhang, so nothing starts before the shape's own corner. The size is the union's width and height. A small private `ShapeLayout` holds the image origin, the box origin and the enclosing size. `GetShapeLayout` computes it from `GetScaledImageSize` and `GetLabelOffset`, so `_getShapeSize` and `DrawContent` read one result and cannot drift apart.

Other fixes suggest themselves, but each has a flaw. The box could be clamped inside the image. That would silently override a `labelCenter` the user chose on purpose, and it cannot work when the box is larger than the image. `_getShapeSize` could return the union while drawing stays the same. Then a negative offset would still paint before the rectangle's corner, because the caller places the label by `_getRectangle` and the size, and has no notion of an origin shift. Shifting inside the shape keeps the existing contract: everything drawn lies within the rectangle starting at its top-left corner. The caller needs no change. It still calls `_refresh`, then `_getShapeSize`, then `Draw`.

With the new code the first example looks like this. The union's left is −w/d and its top is −h/d. The image is drawn at (w/d, h/d) inside the rectangle and the box at (0, 0). The width is the larger of 60 and the box's right edge, which is w − w/d, plus the overhang w/d. The height is built the same way from 40 and h. Frame and text keep their positions relative to the image exactly as before. Only the whole group moves so that it fits. In the second example, with empty text, the size stays 60 by 40. `Draw` no longer returns early, because an image exists. `DrawContent` paints the image at the corner and skips the frame and the text.

The no-image case must not change at all, because many labels probably have no shape content. There `_getShapeSize` returns `boxSize` itself, as it does now, not a copy. That avoids changing what a caller gets back even by identity. In `GetShapeLayout` the image size is null, so the extent is just `boxSize`. `GetLabelOffset` gives the loader zero pair, the box origin stays at zero, and `DrawContent` paints frame and text at the same coordinates as today. An empty text with no image still makes `Draw` return without drawing anything.

The common case is a box that sits fully inside the image. It must also come out identical. The union's left and top stay at zero because the box offsets are not negative. The right and bottom stay at the image size because the box ends inside it. So the image is drawn at the corner and the box at the plain label offset, which matches the present output exactly. The only behavioural differences arise where today's output is already wrong.

I define "has a box" in one small helper that checks the text length against loader value 0. I use it in `_refresh`, `Draw`, `GetShapeLayout` and `DrawContent`. `_refresh` already tests `text.Length <= GetIntValue(0)` while `Draw` tests `text == ""`. For non-null text these agree, but expressing both through the same check keeps them from drifting. In `GetShapeLayout` the box is left out of the union when there is no text. Otherwise a zero-size box with a center outside [0, 1] could still stretch the shape toward an empty point.

`DrawContent` also carries its own copy of the scaled image width and height math. It now asks `GetScaledImageSize` instead, which makes the comment claiming "the same scaled size" true by construction. The stroke handling for the frame is unchanged: shifted by stroke over loader value 16 and shrunk by the stroke. The text still starts one full stroke inside the box origin with `textSize`. Only the base point changes from the raw offset to the shifted layout origin. `Math.Min` and `Math.Max` need `using System`.

Some comments have to follow. The file header says `Draw` paints at the rectangle given through `_setRectangle`; it now also says the shape encloses image and box and that empty text still draws the image. The `Draw` comment claiming an empty label draws nothing becomes conditional on having no image. The image-drawing comment no longer says the image is always at the rectangle's corner. The ordering requirement still holds: the layout reads `boxSize`, so `_refresh` must run before `_getShapeSize` and `Draw`, and the header keeps saying so.

A test should pin four things down. For an image with center [0, 0] and non-empty text, the size must exceed the scaled image, the image must be drawn offset by the box overhang, and the frame must start at or after the rectangle's corner. For an image with empty text, the reported size must be the scaled image and exactly one image call must be made, with no rectangle or string. Without an image, `_getShapeSize` must return the same object as `boxSize` and the drawing coordinates must match today's. For a box well inside the image, the output must be unchanged from the current behaviour.

@@ -2,10 +2,14 @@
  * Builds and draws a chart data label whose text box can sit on top of a scaled image. `_from`
  * reads the image, label center and scale from an `ILabelShape`, using `ChartDataLoader` defaults
  * for any part the shape omits, and passes them to the constructor. `_refresh` measures the text
- * and sets `textSize` and `boxSize`. `Draw` then paints the image, the box frame and the text at
- * the rectangle given through `_setRectangle`. Any `_getShapeSize` call and every draw depend on
- * `_refresh` having filled `boxSize` first, because both read it.
+ * and sets `textSize` and `boxSize`. The shape covers both the scaled image and the label box, so
+ * a box that overhangs the image still lies inside the reported size. `Draw` then paints the
+ * image, the box frame and the text inside the rectangle given through `_setRectangle`, shifting
+ * both when the box reaches past the image's top or left edge. An empty text still draws the
+ * image. Any `_getShapeSize` call and every draw depend on `_refresh` having filled `boxSize`
+ * first, because both read it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -77,17 +81,17 @@
         }
 
         /// <summary>
-        /// Returns the scaled image size when there is an image, otherwise the measured box, so
-        /// layout can size the label shape either way.
+        /// Returns the size that encloses both the scaled image and the label box when there is an
+        /// image, otherwise the measured box, so layout reserves room for every part it draws.
         /// </summary>
         public ISize _getShapeSize()
         {
-            ISize size = GetScaledImageSize();
-            if (size == null)
+            if (imageInfo == null)
             {
                 return boxSize;
             }
-            return size;
+            ShapeLayout layout = GetShapeLayout();
+            return new RegionSize(layout.width, layout.height);
         }
 
         private ISize GetScaledImageSize()
@@ -116,6 +120,61 @@
             double x = size.width * ArrayExtensions.Get<double>(labelCenter, ChartDataLoader.GetIntValue(0)) - boxSize.width / ChartDataLoader.GetDoubleValue(16);
             double y = size.height * ArrayExtensions.Get<double>(labelCenter, ChartDataLoader.GetIntValue(1)) - boxSize.height / ChartDataLoader.GetDoubleValue(16);
             return new List<double> { x, y };
+        }
+
+        /// <summary>
+        /// Where the image and the label box sit relative to the top-left corner of the whole
+        /// shape, and the size that encloses both.
+        /// </summary>
+        private class ShapeLayout
+        {
+            public double imageLeft;
+            public double imageTop;
+            public double boxLeft;
+            public double boxTop;
+            public double width;
+            public double height;
+        }
+
+        private bool HasLabelBox()
+        {
+            return text.Length > ChartDataLoader.GetIntValue(0);
+        }
+
+        private ShapeLayout GetShapeLayout()
+        {
+            ShapeLayout layout = new ShapeLayout();
+            ISize imageSize = GetScaledImageSize();
+            List<double> offset = GetLabelOffset();
+            double left = ChartDataLoader.GetDoubleValue(0);
+            double top = ChartDataLoader.GetDoubleValue(0);
+            double right = boxSize.width;
+            double bottom = boxSize.height;
+            if (imageSize != null)
+            {
+                // The image spans from the origin to its scaled size, and the box sits at the
+                // label offset. An empty text has no box, so only the image counts then.
+                right = imageSize.width;
+                bottom = imageSize.height;
+                if (HasLabelBox())
+                {
+                    double boxLeft = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(0));
+                    double boxTop = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(1));
+                    left = Math.Min(left, boxLeft);
+                    top = Math.Min(top, boxTop);
+                    right = Math.Max(right, boxLeft + boxSize.width);
+                    bottom = Math.Max(bottom, boxTop + boxSize.height);
+                }
+            }
+            // Both parts move by the overhang past the top or left edge, so nothing starts before
+            // the shape's own corner.
+            layout.imageLeft = ChartDataLoader.GetDoubleValue(0) - left;
+            layout.imageTop = ChartDataLoader.GetDoubleValue(0) - top;
+            layout.boxLeft = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(0)) - left;
+            layout.boxTop = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(1)) - top;
+            layout.width = right - left;
+            layout.height = bottom - top;
+            return layout;
         }
 
         public IRectangle _getRectangle()
@@ -158,7 +217,7 @@
         {
             // An empty text makes both sizes zero and skips measuring, so layout still gets a size
             // without touching the surface.
-            if (text.Length <= ChartDataLoader.GetIntValue(0))
+            if (!HasLabelBox())
             {
                 textSize = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
                 boxSize = new RegionSize(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
@@ -186,8 +245,9 @@
 
         public override void Draw(IRenderSurface surface)
         {
-            // An empty label draws nothing, which matches the zero sizes set in `_refresh`.
-            if (text == "")
+            // An empty label without an image draws nothing, which matches the zero sizes set in
+            // `_refresh`. With an image, the image is still drawn and only the box is skipped.
+            if (!HasLabelBox() && imageInfo == null)
             {
                 return;
             }
@@ -198,25 +258,30 @@
         {
             surface.beginTransform();
             IRectangle bounds = _getRectangle();
-            List<double> offset = GetLabelOffset();
+            ShapeLayout layout = GetShapeLayout();
             StyleBuilder._applyAllStyle(surface, CreateStyle());
             // The stroke width is read back from the surface after the style has been applied, and
             // is 0 when unset.
             double stroke = EnumHelpers._toNonNullNumber(surface.strokeWidth, ChartDataLoader.GetDoubleValue(0));
-            if (imageInfo != null)
-            {
-                double width = EnumHelpers._toNonNullNumber(imageInfo.width, ChartDataLoader.GetDoubleValue(0)) * ArrayExtensions.Get<double>(shapeScale, ChartDataLoader.GetIntValue(0));
-                double height = EnumHelpers._toNonNullNumber(imageInfo.height, ChartDataLoader.GetDoubleValue(0)) * ArrayExtensions.Get<double>(shapeScale, ChartDataLoader.GetIntValue(1));
-                // The image is drawn at the rectangle's top-left corner, with no label offset, at
-                // the same scaled size that `GetScaledImageSize` computes.
-                surface.drawImage(imageInfo, bounds.Left, bounds.Top, width, height, null, null);
-            }
-            // The frame is shifted by the stroke divided by loader value 16 and shrunk by the
-            // stroke, so the border line falls inside `boxSize`.
-            surface.drawRect(bounds.Left + ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(0)) + stroke / ChartDataLoader.GetDoubleValue(16), bounds.Top + ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(1)) + stroke / ChartDataLoader.GetDoubleValue(16), boxSize.width - stroke, boxSize.height - stroke, null, null);
-            // The text starts one full stroke inside the offset box and uses the measured
-            // `textSize`, so it sits within the frame.
-            surface.drawMultiLineString(text, new Rectangle(bounds.Left + ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(0)) + stroke, bounds.Top + ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(1)) + stroke, textSize.width, textSize.height), (GrapeCity.DataVisualization.Options.TextOverflow)ChartDataLoader.GetIntValue(0), (GrapeCity.DataVisualization.Options.HAlign)ChartDataLoader.GetIntValue(0), null, null, null);
+            ISize imageSize = GetScaledImageSize();
+            if (imageSize != null)
+            {
+                // The image is drawn at its place in the shape layout, which is the rectangle's
+                // top-left corner unless the box overhangs the image's top or left edge, at the
+                // scaled size that `GetScaledImageSize` computes.
+                surface.drawImage(imageInfo, bounds.Left + layout.imageLeft, bounds.Top + layout.imageTop, imageSize.width, imageSize.height, null, null);
+            }
+            if (HasLabelBox())
+            {
+                double boxLeft = bounds.Left + layout.boxLeft;
+                double boxTop = bounds.Top + layout.boxTop;
+                // The frame is shifted by the stroke divided by loader value 16 and shrunk by the
+                // stroke, so the border line falls inside `boxSize`.
+                surface.drawRect(boxLeft + stroke / ChartDataLoader.GetDoubleValue(16), boxTop + stroke / ChartDataLoader.GetDoubleValue(16), boxSize.width - stroke, boxSize.height - stroke, null, null);
+                // The text starts one full stroke inside the box and uses the measured
+                // `textSize`, so it sits within the frame.
+                surface.drawMultiLineString(text, new Rectangle(boxLeft + stroke, boxTop + stroke, textSize.width, textSize.height), (GrapeCity.DataVisualization.Options.TextOverflow)ChartDataLoader.GetIntValue(0), (GrapeCity.DataVisualization.Options.HAlign)ChartDataLoader.GetIntValue(0), null, null, null);
+            }
             surface.restoreTransform();
         }
     }
